When the main window is minimised to the tray, the only thing its icon offers is a double-click that brings the window back. A right-click does nothing, so ending the program or reaching the settings or the automation always means restoring the window first. A window that was maximised also comes back at normal size.

The tray icon should have a context menu for opening the window, going straight to the settings or the automation, and ending the program. The window should return to the foreground in the state it had before minimising, and the icon should disappear together with the window.

The tray icon is set up in the constructor with an icon, a text and a single DoubleClick handler. That handler calls Show, sets WindowState to FormWindowState.Normal and makes the icon invisible again. Nothing is assigned to the icon's ContextMenuStrip, so a right-click has no effect. In tray mode OnResize also calls Hide, so the icon is the only part of the program the user can still reach, and all it can do is restore.

The second weakness is the fixed FormWindowState.Normal in the same handler. Take a user who works with the window maximised, minimises it to the tray and double-clicks the icon. Under the present code the window passes from Maximized to Minimized and comes back as Normal, so the user has to maximise it again every time. With the new code, OnResize records Maximized before the minimising happens, and the restore assigns that value, so the window comes back as Maximized. A window that was Normal before still comes back as Normal.

I cannot read the earlier state at the moment of restoring, because WindowState is Minimized by then. It has to be remembered while the window is still open. OnResize is the natural place, since it already inspects WindowState to detect minimising. I add a branch that stores WindowState whenever it is not Minimized. Minimising in any mode other than the tray therefore leaves the remembered value alone, and so does the tray branch itself.

Starting minimised needs a thought of its own. When MinimiertStarten is set, the constructor assigns Minimized at its end, possibly before any resize has reported another state. For that reason the field mZustandVorMinimierung starts out as FormWindowState.Normal. A program started straight into the tray then opens as Normal, which is exactly what the double-click gives today.

Restoring is now needed by several callers: the double-click and every item of the menu. I move it into one method, AusTrayHolen, which keeps the present order of Show, WindowState and hiding the icon, and then calls Activate. The last call matters because a window fetched through a tray menu can otherwise end up behind the window the user was just working in. Letting the double-click use the same method means both routes behave identically.

For the menu I use a plain ContextMenuStrip, because that is what NotifyIcon accepts directly through its ContextMenuStrip property. The main menu is built from NcItem objects added to mMenueleiste, but those probably belong to that menu's own structure, and I see no reason to attach them to a second owner. The entries for the settings and the automation carry the same texts as in the main menu, so users recognise them.

These two entries restore the window first and then call the existing handlers, EinstellungenOnClick and AutomatisierungOnClick. I do not copy what the handlers do. AutomatisierungOnClick, for instance, returns early if mMitte.BeforeControlVerlassen refuses, and only then clears the centre and adds its tab. Reusing it keeps that check in force for the tray route. If the current page refuses to be left, the user simply sees the restored window with that page still open.

Ending the program deserves the most care. OnFormClosing sets e.Cancel from mMitte.BeforeControlVerlassen, so closing can be refused, and the page that refuses may well put a question to the user. If I called Close on a hidden window, a refusal would look as if the menu entry did nothing, and a question might appear with no visible window behind it. So the entry fetches the window first and closes it afterwards. The price is that the window appears briefly before it goes, which I accept because the reason for a refusal is then on screen. Calling Application.Exit would be no improvement, because it also raises the closing event and would still leave the window hidden.

There is also the icon's lifetime. NotifyIcon is a component, not a control, so the form does not dispose of it along with its Controls. If the window is destroyed while the icon is visible, for example because the session ends while the program sits in the tray, the symbol can linger in the notification area until the mouse passes over it. I override Dispose(bool) and release the icon and its menu there when disposing is true, then call the base method. The new menu would need an owner for its cleanup in any case, so this belongs to the same change.

The menu is reachable only while the icon is visible, and AusTrayHolen makes the icon invisible before any handler or Close runs. A second click on an entry while the program is asking about unsaved input is therefore not possible through the tray. Left and right button also stay apart: the double-click restores as before, and the right button opens the menu.

For callers nothing about the public surface changes. Program.cs and the tests create NcHauptfenster without arguments, NcEnvironment calls EinstellungenUebernehmen, and some tests cast Mitte to NcTabStripControl; none of that is touched. Many tests wrap the window in a using block, so the new Dispose code runs there too, and it has to cope with an icon that was never shown. NotifyIcon.Dispose handles that case.

A test should pin down the round trip: show the window, maximise it, minimise it with the tray setting active, restore it, and expect WindowState to be Maximized; then repeat this from Normal and expect Normal. It should also check that ending from the tray with a page that refuses to be left keeps the window open and visible. The icon and its menu are private, so a test needs reflection or a check by hand on a real desktop. The comment at the top of the class mentions minimising to the tray, and I extend it so that it also describes the menu and the restored state.

@@ -3,7 +3,9 @@
  * centre area where a job's view or the settings pages show, below it the log view, and the status
  * display at the foot. On creation it registers itself in NcEnvironment as GUIForm, Design and
  * EinstellungenDesign, and its menu as HauptMenue. It follows the program settings: tab placement,
- * starting minimised, and minimising to the tray.
+ * starting minimised, and minimising to the tray. While it is in the tray, the context menu of its
+ * icon opens the window, the settings or the automation, or ends the program. The window comes back
+ * in the state it had before it was minimised.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private readonly NcStatusAnzeige mStatusAnzeige = new NcStatusAnzeige();
         private readonly NcMenueleiste mMenueleiste = new NcMenueleiste { Dock = DockStyle.Top, LayoutStyle = ToolStripLayoutStyle.Flow };
         private readonly NotifyIcon mTrayIcon = new NotifyIcon();
+        private readonly ContextMenuStrip mTrayMenue = new ContextMenuStrip();
+        // Letzter Zustand, in dem das Fenster nicht minimiert war.
+        private FormWindowState mZustandVorMinimierung = FormWindowState.Normal;
         private readonly NcLogTree mLogTree = new NcLogTree { Dock = DockStyle.Bottom, Height = 150 };
 
         public NcHauptfenster()
@@ -52,7 +57,8 @@
 
             mTrayIcon.Icon = Icon;
             mTrayIcon.Text = Text;
-            mTrayIcon.DoubleClick += (sender, e) => { Show(); WindowState = FormWindowState.Normal; mTrayIcon.Visible = false; };
+            mTrayIcon.DoubleClick += (sender, e) => AusTrayHolen();
+            TrayMenueErzeugen();
             EinstellungenUebernehmen();
             if (NcEnvironment.ProgrammEinstellungen.MinimiertStarten)
                 WindowState = FormWindowState.Minimized;
@@ -100,6 +106,59 @@
         }
 
         /// <summary>
+        /// Erzeugt das Kontextmenü des Tray-Symbols.
+        /// </summary>
+        private void TrayMenueErzeugen()
+        {
+            mTrayMenue.Items.Add("Öffnen", null, (sender, e) => AusTrayHolen());
+            mTrayMenue.Items.Add(new ToolStripSeparator());
+            mTrayMenue.Items.Add("Einstellungen", null, TrayEinstellungenOnClick);
+            mTrayMenue.Items.Add("Automatisierung", null, TrayAutomatisierungOnClick);
+            mTrayMenue.Items.Add(new ToolStripSeparator());
+            mTrayMenue.Items.Add("Beenden", null, TrayBeendenOnClick);
+            mTrayIcon.ContextMenuStrip = mTrayMenue;
+        }
+
+        /// <summary>
+        /// Holt das Fenster aus dem Tray zurück, in dem Zustand, den es vor dem Minimieren hatte.
+        /// </summary>
+        private void AusTrayHolen()
+        {
+            Show();
+            WindowState = mZustandVorMinimierung;
+            mTrayIcon.Visible = false;
+            Activate();
+        }
+
+        /// <summary>
+        /// Holt das Fenster zurück und zeigt die Einstellungsseiten.
+        /// </summary>
+        private void TrayEinstellungenOnClick(object sender, EventArgs e)
+        {
+            AusTrayHolen();
+            EinstellungenOnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Holt das Fenster zurück und zeigt die automatischen Vorgänge.
+        /// </summary>
+        private void TrayAutomatisierungOnClick(object sender, EventArgs e)
+        {
+            AusTrayHolen();
+            AutomatisierungOnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Beendet das Programm. Das Fenster wird vorher zurückgeholt, weil die angezeigte Seite
+        /// das Schließen verhindern kann und der Benutzer sie dann sehen muss.
+        /// </summary>
+        private void TrayBeendenOnClick(object sender, EventArgs e)
+        {
+            AusTrayHolen();
+            Close();
+        }
+
+        /// <summary>
         /// Gibt Tasten an die angezeigte Einstellungsseite weiter (Alt+S exportiert ihre Hilfeseite).
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -108,6 +167,19 @@
             NcFilterItemEinstellung xSeite = mMitte.TabControlAbrufen(mMitte.SelectedTab) as NcFilterItemEinstellung;
             if (xSeite != null)
                 xSeite.KeyDownEvent(this, e);
+        }
+
+        /// <summary>
+        /// Entfernt mit dem Fenster auch das Tray-Symbol, damit es nicht im Infobereich stehen bleibt.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mTrayIcon.Dispose();
+                mTrayMenue.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -124,6 +196,8 @@
                 mTrayIcon.Visible = true;
                 Hide();
             }
+            else if (WindowState != FormWindowState.Minimized)
+                mZustandVorMinimierung = WindowState;
         }
     }
 }
